The tests confirm that a second build into an occupied file name and an unpack without a project both throw, but not that the refusal happens cleanly. A failing build could still overwrite the existing project file, and a failing unpack could still restore files. The tests should show that each rejected call leaves the project file, the folder and the units' state exactly as they were.

Two error paths are checked only by their exception type. In the build test, a second `BuildAsync` with the default name "demo" must throw `ArgumentException`, and the test stops there. In the pack test, `unpacker.UnpackAsync(backup)` without `Project` must throw `ArgumentNullException`. The comment next to it claims the throw comes before the backup is touched, but nothing asserts that. An error that fires only after some work has already been done, such as the file being truncated or rewritten, or a unit having already unpacked its notes, would pass both tests unnoticed. For a project library that kind of half-finished failure is worse than no check at all, because the user's existing project is what gets damaged.

For the build, I take the file text and the list of files in `_dir` before the refused call and compare both afterwards. I also read the info back through `IProjectFile` and check that it still carries `project.Info.Id`. If a build wrote a fresh `ProjectInfo.NewInfo()` before noticing the clash, the text comparison would fail. So would a stray temporary file left beside the project, because the file listing would change. Before the call the folder holds just "demo.cmsproj" or whatever name the builder picks. Today the test accepts any outcome as long as `ArgumentException` is raised. With the new checks it also requires the same single-file listing and the same text as before.

For the unpacker, the plain `UnpackAsync(backup)` with no ids is a weak probe. `NotesUnit` could never restore anything there anyway, since its `ids![0]` would fail first. So I also call `UnpackAsync(backup, new[] { "notes" })` without `Project`. With those ids, an unpacker that skipped its guard would hand the unit the backup, and `Notes` would turn from "changed" back to "packed". Requiring `ArgumentNullException` and `Notes == "changed"` after both calls shows the guard runs before any unit work. The later successful unpack then still proves that the same backup is intact and usable.

I considered also asserting that `unit.Project` stays null after the refused calls. The packer may set `Project` on units that implement `IProjectActionWith` as well, though, and that still has to be checked. Such an assertion would rest on a guess, so I leave it out. I also keep the exception types as they are. The changes only add checks next to the existing ones, and the comments are reworded so they state what is now asserted.

The edge worth noting is ordering. The snapshot of the folder listing has to be taken after the first build and before the refused one, and it is compared as a sorted array so that the order of the file system listing cannot matter.

@@ -55,8 +55,15 @@
         var info = await provider.GetRequiredService<IProjectFile>().GetProjectInfoAsync(project.FilePath);
         Assert.Equal(project.Info.GetInfos(), info.GetInfos());
         Assert.Equal("2.16.0", info.Version);
-        // A second build with the same default name in the same folder must throw.
+        var before = File.ReadAllText(project.FilePath);
+        var filesBefore = Directory.GetFiles(_dir).OrderBy(f => f).ToArray();
+        // A second build with the same default name in the same folder must throw, and the refusal
+        // must leave the existing file and the folder exactly as they were.
         await Assert.ThrowsAsync<ArgumentException>(() => BuildAsync(provider));
+        Assert.Equal(before, File.ReadAllText(project.FilePath));
+        Assert.Equal(filesBefore, Directory.GetFiles(_dir).OrderBy(f => f).ToArray());
+        var after = await provider.GetRequiredService<IProjectFile>().GetProjectInfoAsync(project.FilePath);
+        Assert.Equal(project.Info.Id, after.Id);
     }
 
     [Fact]
@@ -151,8 +158,14 @@
         var backup = await packer.PackAsync(_dir, new[] { "notes" });
         unit.Notes = "changed";
         var unpacker = provider.GetRequiredService<IProjectUnpacker>();
-        // Without Project the unpacker throws before touching the backup.
+        // Without Project the unpacker throws before touching the backup, with or without ids, so
+        // Notes keeps the value it had before the call.
         await Assert.ThrowsAsync<ArgumentNullException>(() => unpacker.UnpackAsync(backup));
+        Assert.Equal("changed", unit.Notes);
+        // With ids the unit could restore "packed", so an unchanged Notes proves the guard runs
+        // before any unit is asked to unpack.
+        await Assert.ThrowsAsync<ArgumentNullException>(() => unpacker.UnpackAsync(backup, new[] { "notes" }));
+        Assert.Equal("changed", unit.Notes);
         unpacker.Project = project;
         await unpacker.UnpackAsync(backup, new[] { "notes" });
 
